Visualization issues that read the same to a user are still kept apart as separate entries when their texts differ only in layout. A message wrapped over two lines does not merge with the same message on one line, a stray space around the link message splits a report, and a missing link message or help topic counts as different from an empty one. Such reports should merge, so users do not see the same issue twice. Case should still be ignored, rank should still separate issues, and the texts an issue hands out, including its string form, must stay as they are.

This class exists so that equal reports can merge when they are used as dictionary keys, and the issue collection does key a dictionary on it. So the real question is what counts as the same report. Today `Equals` compares title, message, link message and help topic with `OrdinalIgnoreCase`, plus the rank. That forgives case and nothing else. Title, message and help topic are trimmed when the signature is built, which removes whitespace at the ends, but anything inside the text still counts.

The link message is weaker still. The comment in the constructor says outright that it is kept as given, so surrounding whitespace makes two link messages differ. There is also the matter of absence: `string.Equals` treats null and the empty string as different. The heat map control builds its signature from only a title, a message and a rank, which probably leaves the help topic null, while the longer constructor trims the help topic and so never holds null there. Two reports that both have no help topic can then fail to match purely because of how they were built.

Take two warnings titled "Heat map", one with the message "No numeric column\r\nis selected." and the other with "No numeric column is selected.". Under the present lines the message comparison is false because a carriage return and line feed stand where the other has a space, so the two stay separate keys. With whitespace runs reduced to one space, both messages become "No numeric column is selected." and the signatures are equal. Likewise a link message of "Open properties " against "open properties" is unequal now because of the trailing space, and becomes equal once the ends are dropped, since case is already ignored.

The first option I consider is cleaning the texts in the constructor, extending the trimming that is already there. I reject it because the stored values are also what the issue hands out: it returns title, message and link message from the signature and writes title and message into a bundle. Collapsing line breaks there would flatten messages whose author wanted two lines. The comparison form has to be separate from the held form, so I normalise only inside `Equals` and `GetHashCode` through a private helper, `CollapseWhitespace`.

The helper walks the characters, remembers when whitespace has been passed, and writes a single space only when another visible character follows something already written. Leading whitespace is never written because the builder is still empty, and trailing whitespace is never written because nothing follows it. Null and empty input both give the empty string, which settles the absent versus empty case for the link message and the help topic alike. It uses `char.IsWhiteSpace`, so tabs, line breaks and non-breaking spaces are all treated as plain spacing.

The hash must move together with equality. At present `GetHashCode` hashes the result of `ToString`, which formats the raw fields, so the two wrapped messages above would be equal and yet normally hash apart, and the dictionary would miss the match. I could make `ToString` use the collapsed texts, but that would change its output for anyone who prints a signature. Instead the hash is combined from the rank and the four collapsed texts with `StringComparer.OrdinalIgnoreCase`, matching the comparison in `Equals`. `ToString` keeps its output and stops being the hash source, so its comment has to say that equal signatures may now print differently.

There is a cost, since each lookup now collapses four texts and each comparison may collapse up to eight. I could hold the collapsed forms in extra fields, but that would mean more state kept in step across constructors for texts that are probably a sentence or two long. Computing them on demand keeps the class simple, and it can be revisited if issue handling ever shows up as slow.

Merging more means losing some distinctions. Two messages quoting names that differ only by a doubled space will now be one issue, which I accept for the same reason that case is already ignored: the reader can hardly tell them apart. A link message made only of whitespace now matches a missing one. Which of the merged texts remains depends on how the collection treats a key it already holds; it probably keeps the first, but that still has to be checked.

Tests should pin that a wrapped and an unwrapped message give equal signatures with equal hash codes, that a padded link message matches the trimmed one ignoring case, and that null and empty link messages or help topics match. They should equally pin the limits: a different rank or a different word still separates two signatures, and "heatmap" does not equal "heat map", because whitespace is reduced to one space and never removed between words. One more should check that `Message` still returns its inner line break and that `ToString` still prints it.

@@ -1,8 +1,9 @@
 /*
  * Identifies a visualization issue by its text, rank, link message and help topic, so that equal
  * reports can merge when used as dictionary keys. Title, message and help topic are trimmed when
- * it is built and compared ignoring case. The document node handle and link path are carried along
- * but take no part in equality.
+ * it is built. All four texts are compared ignoring case and differences in whitespace layout, and
+ * a missing text equals an empty one; the properties still return the texts as held. The document
+ * node handle and link path are carried along but take no part in equality.
  */
 namespace Elteno.Dxp.Application.Visuals.Components
 {
@@ -56,14 +57,14 @@
 			this.propertyPageLinkDocumentNodeHandle = propertyPageLinkDocumentNodeHandle;
 			this.propertyPageLinkPath = propertyPageLinkPath;
 			// The help topic is trimmed and so must not be null, but the link message is kept as
-			// given, so surrounding whitespace still makes two link messages differ.
+			// given; its surrounding whitespace is disregarded only when signatures are compared.
 			this.helpTopicId = helpTopicId.Trim();
 		}
 
 		public override string ToString()
 		{
-			// The hash string holds only the fields that Equals compares, so equal signatures hash
-			// alike; a null link message formats as empty text.
+			// The texts are printed as held, so equal signatures can print differently and the hash
+			// must not be taken from this string; a null link message formats as empty text.
 			return Localization.FormatInvariant("{0} {1} {2} {3} {4}", System.Enum.GetName(typeof(SeverityRank), this.rank), this.title, this.message, this.propertyPageLinkMessage, this.helpTopicId);
 		}
 
@@ -72,17 +73,60 @@
 			VisualizationIssueSignature that = obj as VisualizationIssueSignature;
 
 			return that != null
-			   && string.Equals(that.title, this.title, System.StringComparison.OrdinalIgnoreCase)
-			   && string.Equals(that.message, this.message, System.StringComparison.OrdinalIgnoreCase)
+			   && string.Equals(CollapseWhitespace(that.title), CollapseWhitespace(this.title), System.StringComparison.OrdinalIgnoreCase)
+			   && string.Equals(CollapseWhitespace(that.message), CollapseWhitespace(this.message), System.StringComparison.OrdinalIgnoreCase)
 			   && that.rank == this.rank
-			   && string.Equals(that.propertyPageLinkMessage, this.propertyPageLinkMessage, System.StringComparison.OrdinalIgnoreCase)
-			   && string.Equals(that.helpTopicId, this.helpTopicId, System.StringComparison.OrdinalIgnoreCase);
+			   && string.Equals(CollapseWhitespace(that.propertyPageLinkMessage), CollapseWhitespace(this.propertyPageLinkMessage), System.StringComparison.OrdinalIgnoreCase)
+			   && string.Equals(CollapseWhitespace(that.helpTopicId), CollapseWhitespace(this.helpTopicId), System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override int GetHashCode()
 		{
-			// Equals ignores case, so this hash ignores case as well.
-			return System.StringComparer.OrdinalIgnoreCase.GetHashCode(this.ToString());
+			// Equals compares the collapsed texts ignoring case, so the same collapsed texts are
+			// hashed here, ignoring case as well.
+			System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
+
+			unchecked
+			{
+				int hash = this.rank.GetHashCode();
+				hash = (hash * 31) + comparer.GetHashCode(CollapseWhitespace(this.title));
+				hash = (hash * 31) + comparer.GetHashCode(CollapseWhitespace(this.message));
+				hash = (hash * 31) + comparer.GetHashCode(CollapseWhitespace(this.propertyPageLinkMessage));
+				hash = (hash * 31) + comparer.GetHashCode(CollapseWhitespace(this.helpTopicId));
+				return hash;
+			}
+		}
+
+		// Gives the form of a text used for comparison: every run of whitespace becomes one space,
+		// whitespace at the ends is dropped, and null becomes empty text.
+		private static string CollapseWhitespace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach (char character in text)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+
+				builder.Append(character);
+			}
+
+			return builder.ToString();
 		}
 	}
 }
